The exposure pass can leave the final render with unusable exposure values. If its image is never produced, the %SCM.EXP.*% placeholders stay in render_final.cfg. A negative or non-finite channel average spoils the gains, and a zero or negative exposureMultiplier, or a bad compensation value, does the same.

The final pass should always get positive, finite gains. Bad channels should be treated like near-zero ones, and bad multipliers or compensation values should count as 1. An image with no usable channel, including a fully black one, should get neutral exposure, as should a missing image. Substitutions of a multiplier or compensation value should be logged.

The exposure step turns three channel averages into three gains and puts them in the scene cfg in place of %SCM.EXP.R%, %SCM.EXP.G% and %SCM.EXP.B%. The final pass then depends entirely on those three numbers. The present code guards one hazard, a channel close to zero, and trusts every other input. That trust is the root of the problem, and it shows in four inputs: the pass image itself, the channel averages, the multiplier from the builder data and the value from the compensation curve.

The plainest gap is the missing image. The else branch only logs that the average brightness could not be calculated and then falls through. Nothing on that path touches the scene cfg, so the placeholders are still there as literal text when the final pass opens it. How the renderer reacts to a percent-delimited word where it expects a number is its own affair, but it probably rejects the scene or ignores the property, and neither is a sensible answer to a failed measurement.

The second gap is in the choice of ww. It takes the first channel that is not approximately zero and copies it over channels that are. A negative average is not approximately zero, so it passes as a good reading. A NaN probably passes too, since comparisons with NaN normally come out false, though that depends on how Approximately is written. An infinite value has the same trouble.

Take averages of (0.2, -0.01, 0.4) with a curve value of 1 and a multiplier of 1. Today nothing is replaced, the mean is about 0.1967 and the common gain is about 5.08. Green's own gain is 1 / -0.01, which is -100, and halfway blending leaves it near -47.5. That negative number goes into the cfg. With the new rule green is not a measurement, so it takes ww = 0.2, the array becomes (0.2, 0.2, 0.4), the mean is about 0.2667 and the common gain is 3.75. The blended gains are then 4.375, 4.375 and 3.125, the same figures the existing comments reach for a zero channel.

I want one definition of a usable number, so I put it in a small predicate: greater than zero and not infinite. NaN fails the first comparison on its own, so it needs no separate test. A second predicate adds the existing 1e-06 closeness check for channel averages. Ordinary positive averages therefore keep exactly the treatment they have now, and only readings that could never be real brightness change sides.

The case where no channel is usable needs a decision. Today ww falls back to 1, so a fully black image becomes (1, 1, 1) with a mean of 1. That is far above the minThres of 0.000186, so the darkest possible image escapes the very check meant for dark images and gets whatever gain the curve gives at brightness 1. Keeping that fallback would also send an all-negative image down the same path, although its negative mean currently lands below the threshold and gives neutral gains.

So ww becomes 0 when there is no usable channel. All three entries are then 0, the mean is 0, and the existing threshold turns the gains into 1. The divisions in between run on floats, where dividing by zero gives an infinity and not an exception, and the neutral branch overwrites those results before they are written anywhere. This does change the outcome for a fully black exposure image, on purpose, and it makes black agree with almost black.

The multiplier read from the builder data is another factor in every gain. A value of 0 with averages of (0.2, 0.2, 0.4) makes the common gain 0 and each channel gain 0, which asks for a black picture; a negative value flips all the signs. The lookup already uses 1 when the key is absent, so treating a useless value as absent is the natural reading. I check it right after the lookup, inside the same try block, and log the rejected value, because someone wondering why their setting had no effect needs that line.

The curve value gets the same treatment directly after Eval. The call already passes rcK, which is 1, as its fallback, so 1 is what this code means by no compensation. I don't know that the table ever yields zero or less, but it is loaded from a file, and a single bad row would poison all three gains at once. Checking here is cheap and keeps the later arithmetic free of special cases.

I considered a single check on the finished gains just before they are written. It would be shorter, but it throws away information: in the (0.2, -0.01, 0.4) example, one bad channel has already distorted the mean, so red and blue would be slightly wrong even if green were repaired at the end. Repairing each input where it enters keeps the good channels useful and lets the log say which input was at fault.

For the missing image I write gains of 1 into the cfg and let the final pass go ahead. Stopping there would be the other option, but the present code chooses to continue after logging, and I would rather make that choice work than reverse it. I leave the multiplier out, since the too-dark case also uses plain 1 without it, and one meaning of neutral is easier to explain. The write happens only if the scene cfg exists, so this path does not start throwing over an absent file.

Two places now fill in the placeholders, so the replacement moves into one helper that takes the path and the three factors. It keeps the en-US formatting, which matters because a machine with a comma decimal separator would otherwise write numbers the cfg can't use. The comment about the threshold also has to grow, since a mean of 0 now carries the meaning that no channel was usable.

There is an edge I leave alone. A channel barely above 1e-06 next to bright ones still gets an enormous gain of its own, halved by the blend. It is positive and finite, and deciding how much white-balance correction is too much is a matter of taste in the picture, separate from rejecting impossible input. The service calls StartRender with just the work directory and the result path, and that call is unaffected because the signature stays as it is.

Tests should pin the substitution and the fallbacks. Averages of (0, 0.2, 0.4) must give the same gains as before, and (0.2, -0.01, 0.4) and a NaN in any one channel must give only positive finite ones. (0, 0, 0) must give three times 1, a multiplier of 0 must match a multiplier of 1, and an absent exposure image must leave no %SCM.EXP placeholder in the cfg. Running one of these under a comma-decimal culture would also protect the formatting now that it lives in the helper.

@@ -113,6 +113,13 @@
                         if (builderOut != null)
                         {
                             rawLightK = CUtility.TryGetFloat(builderOut, "exposureMultiplier", 1);
+                            // A zero, negative or non-finite multiplier would spoil every gain, so
+                            // it counts as missing.
+                            if (!IsUsableFactor(rawLightK))
+                            {
+                                RenderLogger.Log($"Ignore exposureMultiplier {rawLightK}, use 1.");
+                                rawLightK = 1;
+                            }
                             isSingleObject = CUtility.TryGetBool(builderOut, "isSphereView", isSingleObject);
                         }
                     }
@@ -136,23 +143,25 @@
                         return;
                     }
 
-                    // ww is the first channel that is not near zero, or 1 if all are. Example: (0,
-                    // 0.2, 0.4) gives ww = 0.2, so the array becomes (0.2, 0.2, 0.4). This keeps
-                    // the divisions below finite.
-                    float ww = !Extensions.Approximately(averBrite[0], 0f, 1e-06f) ? averBrite[0]
-                        : (!Extensions.Approximately(averBrite[1], 0f, 1e-06f) ? averBrite[1]
-                        : (!Extensions.Approximately(averBrite[2], 0f, 1e-06f) ? averBrite[2] : 1f));
-                    if (Extensions.Approximately(averBrite[0], 0f, 1e-06f))
-                    {
-                        averBrite[0] = ww;
-                    }
-                    if (Extensions.Approximately(averBrite[1], 0f, 1e-06f))
-                    {
-                        averBrite[1] = ww;
-                    }
-                    if (Extensions.Approximately(averBrite[2], 0f, 1e-06f))
-                    {
-                        averBrite[2] = ww;
+                    // ww is the first channel with a usable measurement, or 0 if there is none.
+                    // Example: (0, 0.2, 0.4) gives ww = 0.2, so the array becomes (0.2, 0.2, 0.4).
+                    // With ww = 0 the mean is 0 as well, and the minThres check below replaces the
+                    // infinite gains with neutral ones.
+                    float ww = 0f;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (IsMeasured(averBrite[i]))
+                        {
+                            ww = averBrite[i];
+                            break;
+                        }
+                    }
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (!IsMeasured(averBrite[i]))
+                        {
+                            averBrite[i] = ww;
+                        }
                     }
 
                     // Example continued: (0.2 + 0.2 + 0.4) / 3 ≈ 0.2667.
@@ -164,6 +173,12 @@
                     // The curve maps the mean brightness to a compensation factor. rcK (1) is
                     // passed as the fallback value.
                     rcK = curve.Eval(averAver, rcK);
+                    // A bad table value must not reach the gains.
+                    if (!IsUsableFactor(rcK))
+                    {
+                        RenderLogger.Log($"Ignore compensation factor {rcK} for brightness {averAver}, use 1.");
+                        rcK = 1;
+                    }
 
                     // Example: if the curve yields 1 and exposureMultiplier is 1, then res = 1 /
                     // 0.2667 = 3.75.
@@ -185,8 +200,8 @@
                     setWB[1] = (setWB[1] + res) * 0.5f;
                     setWB[2] = (setWB[2] + res) * 0.5f;
 
-                    // Below this mean brightness, all gains become neutral (1), including the
-                    // reported text.
+                    // Below this mean brightness, which includes the mean of 0 left when no channel
+                    // was usable, all gains become neutral (1), including the reported text.
                     if (averAver < minThres)
                     {
                         res = 1;
@@ -194,16 +209,7 @@
                         texts = "(1, 1, 1)\n";
                     }
 
-                    // en-US formatting writes '.' as the decimal separator whatever the machine's
-                    // culture. If a placeholder is absent from the cfg, that Replace changes
-                    // nothing.
-                    CultureInfo culture = new CultureInfo("en-US", false);
-                    File.WriteAllText(sceneFilePath
-                        , File.ReadAllText(sceneFilePath)
-                        .Replace("%SCM.EXP.R%", setWB[0].ToString(culture))
-                        .Replace("%SCM.EXP.G%", setWB[1].ToString(culture))
-                        .Replace("%SCM.EXP.B%", setWB[2].ToString(culture))
-                        );
+                    WriteExposureFactors(sceneFilePath, setWB);
 
                     // Writes a plain-text report of every intermediate value to average_render.txt
                     // in the work directory.
@@ -222,6 +228,11 @@
                 else
                 {
                     RenderLogger.Log("Error in calculating the average brightness value, file " + expPassOutPath + " not exists.");
+                    // Neutral gains, so that the final pass does not read raw placeholders.
+                    if (File.Exists(sceneFilePath))
+                    {
+                        WriteExposureFactors(sceneFilePath, new float[3] { 1, 1, 1 });
+                    }
                 }
 			}
             #endregion
@@ -303,6 +314,38 @@
         }
 
         /// <summary>
+        /// Writes the R, G and B gains over the %SCM.EXP.*% placeholders of the scene cfg. If a
+        /// placeholder is absent from the cfg, that Replace changes nothing.
+        /// </summary>
+        private static void WriteExposureFactors(string sceneFilePath, float[] factors)
+        {
+            // en-US formatting writes '.' as the decimal separator whatever the machine's culture.
+            CultureInfo culture = new CultureInfo("en-US", false);
+            File.WriteAllText(sceneFilePath
+                , File.ReadAllText(sceneFilePath)
+                .Replace("%SCM.EXP.R%", factors[0].ToString(culture))
+                .Replace("%SCM.EXP.G%", factors[1].ToString(culture))
+                .Replace("%SCM.EXP.B%", factors[2].ToString(culture))
+                );
+        }
+
+        /// <summary>
+        /// True only for positive finite numbers. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableFactor(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if a channel average is a usable number and not near zero.
+        /// </summary>
+        private static bool IsMeasured(float brightness)
+        {
+            return IsUsableFactor(brightness) && !Extensions.Approximately(brightness, 0f, 1e-06f);
+        }
+
+        /// <summary>
         /// Returns nothing. Callers check for the files themselves. With waitNoiseEstimation false,
         /// no stopper exists and the loop ends only when the process exits or times out.
         /// </summary>
